The Browse buttons on the choice form open the file dialog without regard to the paths already filled in. The XML files for one run probably sit together, so a user who has one path must often find the same folder again for the next file. The dialog should open in the folder of the path already in that box, or otherwise of a path in another box.

The shared Browse handler works out which text box belongs to the clicked button, creates a fresh OpenFileDialog, sets only its Filter and shows it. Nothing tells the dialog where to start, so Windows decides, usually from what was last used. The form already holds better information: the box being filled may contain a path to correct, and the other boxes may contain paths to files of the same run. A path that was typed or pasted, rather than picked through the dialog, gives Windows no hint at all.

I set InitialDirectory from the boxes' current text. The target box comes first, since someone browsing from a filled box most likely wants a neighbouring file. After it come the Tudok, PCO, ProKontinenz and study cases boxes, in the order the handler names them. The first one whose folder exists wins. Remembering the last picked folder in a field would be shorter, but it would miss typed paths and could point away from what the boxes say. Reading the boxes at click time needs no state to keep in step.

With D:\run\tudok.xml in the Tudok box and an empty PCO box, browsing for PCO today leaves InitialDirectory empty. With the new lines the empty PCO text yields no folder, the Tudok text yields D:\run\, and the dialog opens there if that folder exists. If the PCO box instead holds E:\survey\old.xml and E:\survey exists, that folder wins over the Tudok one, even when old.xml itself is gone, because only the folder is tested.

The boxes accept free text, so the folder lookup must not fail on odd input. On the .NET Framework, Path.GetDirectoryName throws for an empty string and for illegal characters, so I cut the text after its last separator and let Directory.Exists judge the result; it returns false for bad input instead of throwing. A bare name such as tudok.xml has no separator, gives an empty string and is passed over. Keeping the separator matters for a file directly under a drive: C:\a.xml has to give C:\ and not C:. Path.GetFullPath runs only on a folder that exists, and turns relative paths and forward slashes into the form the dialog expects. One cost remains: a path on an unreachable network share may delay the dialog while its existence is checked.

When no box gives a usable folder, the result is an empty string and the dialog starts wherever Windows puts it, as it does now. The filter stays, and a box still changes only on OK. MainForm calls GoToMainForm, and the program and a start test use the parameterless constructor; neither needs to change for this. A test should pin down the precedence of the target box, the fallback to another box, a missing folder being skipped, a drive root, and text with illegal characters giving an empty result without an exception.

@@ -278,6 +278,31 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// The folder the file dialog opens in: that of the path already in the target box, else
+        /// that of the first other box whose folder exists. Empty when no box gives one, which
+        /// leaves the choice to Windows.
+        /// </summary>
+        private string GetInitialDirectory(TextBox targetTextBox)
+        {
+            // The target goes first; meeting it a second time further on does no harm.
+            TextBox[] textBoxes = { targetTextBox, textBoxTudokXml, textBoxPCOXml, textBoxProKontinenzXml, textBoxStudyCasesXml };
+            foreach (TextBox textBox in textBoxes)
+            {
+                string path = textBox.Text.Trim();
+                // Cut by hand, because Path.GetDirectoryName can throw on freely typed text. The
+                // separator is kept, so a file in a drive root gives the root.
+                int separatorIndex = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                string directory = path.Substring(0, separatorIndex + 1);
+                // False for empty or malformed text as well as for a missing folder.
+                if (Directory.Exists(directory))
+                {
+                    return Path.GetFullPath(directory);
+                }
+            }
+            return string.Empty;
+        }
+
         private void simpleButtonBrowse_Click(object sender, EventArgs e)
         {
             // The sender picks the target box; any sender not matched above falls through to the
@@ -290,6 +315,8 @@
             {
                 // Only .xml files are offered, the ProKontinenz path included.
                 dialog.Filter = "XML (*.xml)|*.xml";
+                // The files of one run usually lie together, so start beside a path already given.
+                dialog.InitialDirectory = GetInitialDirectory(textBox);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The text changes only on OK; Cancel keeps the old path.
